ODModel gives a caller the tree node of an object only when the caller adds that object itself through AddSDONode. The nodes built for the dictionary's own objects are created in the constructor and never handed out, so code that holds a dictionary object has no way to ask the model which row stands for it. Make it possible to get the root node for any object the model already shows, whichever way it was added, with a clear answer when there is none. The tree's contents, its order and the existing members must stay as they are.

The model creates root nodes in two places. The constructor loops over `_OD`, builds an `ODNode` for each `IODObject` and passes it to `AddRootNode`, and `AddSDONode` does the same for a single object. The difference is what happens to the node afterwards: `AddSDONode` returns it, while in the constructor the local variable `node` goes out of scope at the end of each iteration. Nothing in the class remembers which node belongs to which object.

That makes the model uneven for its users. Take a dictionary that enumerates objects A and B, and a caller that then runs `AddSDONode(C)`. Today the caller holds the node for C, but no member of `ODModel` leads from A or B to their nodes. Calling `AddSDONode(A)` to get one is no way out, because it appends a second root node for A. With the new lookup, `FindRootNode(A)` and `FindRootNode(B)` return the nodes built in the constructor, `FindRootNode(C)` returns the same node that `AddSDONode(C)` returned, and none of these calls touches the tree.

I keep the association inside the model, since it is the only place that sees both the object and the node at the moment of creation. Searching the underlying model instead would need a way to enumerate its root nodes and to read the object back from an `ODNode`, and I would have to confirm that both exist. A record kept by `ODModel` needs neither, and it adds no demand on the node class.

For the record I choose a list of key and value pairs over a `Dictionary<IODObject, ODNode>`. A hash table would depend on how each implementation of `IODObject` defines equality and hashing. If either follows editable values, an entry could become unreachable after an edit, or two separate objects could count as the same key. The list is searched with `object.ReferenceEquals`, so the question is always whether this exact object has a node. The cost is a linear search, which I accept for a lookup that probably follows a user action.

The list also handles duplicates in a natural way. `AddSDONode` accepts an object that already has a root node today, and I do not want to start refusing it. A hash table filled with `Add` would throw in that case, and one filled through the indexer would silently switch to the newest node. With the list, both pairs are stored and the search stops at the first one. If A comes from the dictionary and `AddSDONode(A)` is called later, the tree has two rows for A as before, `AddSDONode` still returns the new node, and `FindRootNode(A)` returns the earlier one. The method comment states this rule.

An object without a root node gives `null`, which suits a question that may well have no answer. This also covers entries nested below a root object, if `ODNode` builds child nodes for them: they are not root nodes, so the lookup does not find them. The method name and its comment both say root node, so that a caller does not expect a search through the whole tree.

Both creation paths have to record the pair, and keeping two copies of the same steps would invite one of them to forget it. I therefore move the steps into a private method, `AppendRootNode`, which builds the node, appends it, stores the pair and returns the node. The pair is stored after `AddRootNode` returns, so a node that could not be appended is never reported as found. The list is created by a field initializer, so it is ready before the constructor body begins its loop.

Existing callers are unaffected. `ODView` constructs the model from its parameter tree and its dictionary, and the constructor signature does not change. The loop still follows the enumeration order of `_OD`, and `AddSDONode` still leaves the dictionary alone. One point still has to be checked: if some code removes root nodes directly through the underlying model, the record would keep them, and `FindRootNode` would return a node that is no longer displayed. `ODModel` itself offers no removal here, so I do not add handling for it.

A test should build a model over a dictionary with two objects and check that each yields a distinct, non-null node. It should check that the result of `AddSDONode` and a later lookup of the same object are the same instance, and that an object never added gives `null`. The duplicate case deserves its own check: after adding a dictionary object again, the lookup must still return the node it returned before, while `AddSDONode` returns a different one.

@@ -1,9 +1,11 @@
 /*
  * Tree-table model over a CAN object dictionary. The constructor defines eight columns and then
  * adds one root node per dictionary object, in enumeration order, each built with this model.
- * AddSDONode appends a further root node for a single object and returns it to the caller. View
- * hands back the tree-table view passed to the constructor.
+ * AddSDONode appends a further root node for a single object and returns it to the caller.
+ * FindRootNode returns the root node that already stands for an object. View hands back the
+ * tree-table view passed to the constructor.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using PELTELOR.ElreVia.Controls;
@@ -20,6 +22,13 @@
         /// </summary>
         private TreeTableView _view;
         private CANObjectDictionary _OD;
+
+        /// <summary>
+        /// Every root node with the object it was built for, in the order the nodes were added.
+        /// The pairs are searched by reference, so two distinct objects are never taken for one.
+        /// </summary>
+        private readonly List<KeyValuePair<IODObject, ODNode>> _rootNodes =
+            new List<KeyValuePair<IODObject, ODNode>>();
 
         #region public
         public ODModel(TreeTableView view, CANObjectDictionary OD)
@@ -51,8 +60,7 @@
             // Nodes are added only after all columns exist.
             foreach (IODObject item in _OD)
             {
-                ODNode node = new ODNode(item, this);
-                base.UnderlyingModel.AddRootNode(node);
+                AppendRootNode(item);
             }
         }
 
@@ -61,9 +69,24 @@
         /// </summary>
         public ODNode AddSDONode(IODObject item)
         {
-            ODNode node = new ODNode(item, this);
-            base.UnderlyingModel.AddRootNode(node);
-            return node;
+            return AppendRootNode(item);
+        }
+
+        /// <summary>
+        /// Returns the root node built for the given object, whether it came from the dictionary
+        /// or from AddSDONode. If an object was added more than once, the first node is returned.
+        /// </summary>
+        /// <returns>The node, or null if no root node was built for the object.</returns>
+        public ODNode FindRootNode(IODObject item)
+        {
+            foreach (KeyValuePair<IODObject, ODNode> entry in _rootNodes)
+            {
+                if (object.ReferenceEquals(entry.Key, item))
+                {
+                    return entry.Value;
+                }
+            }
+            return null;
         }
 
         public TreeTableView View
@@ -74,5 +97,18 @@
             }
         }
         #endregion
+
+        #region private
+        /// <summary>
+        /// Builds the node for an object, appends it at root level and records it for FindRootNode.
+        /// </summary>
+        private ODNode AppendRootNode(IODObject item)
+        {
+            ODNode node = new ODNode(item, this);
+            base.UnderlyingModel.AddRootNode(node);
+            _rootNodes.Add(new KeyValuePair<IODObject, ODNode>(item, node));
+            return node;
+        }
+        #endregion
     }
 }
